The quest mission row spells out the same state changes again and again. Filling the row and resetting it each assign the index, quest ID and both texts separately, the shortcut button is switched on or off from five statements, and the check for whether a shortcut target exists is written one way for display and another way for clicks. Anyone changing the row has to keep all of these in step by hand. Each of these pieces of state should be handled in a single place. Nothing a player or calling code sees may change: texts, button visibility, event order and public members stay.

The row holds two groups of state. One is its identity and text: MissionIndex, QuestID, m_mission and m_missionProgress. The other is the shortcut: m_dungeonID, m_missionMoveID and whether m_shortCutBtn is active. Both groups are written by hand wherever they change, so the rules that tie the members together exist only as repetition. Nothing misbehaves today. The cost comes when somebody adds a member or a third kind of target and has to find every copy.

The first group is written twice. SetUI assigns all four members from the mission, and Reset assigns the same four with -1, global::QuestID.None and two empty strings. The two methods differ only in values, so I want one private method, SetRow, that takes the four values and stores them. SetUI and Reset then each say what the row contains, and a later addition to the row has one obvious home.

The second group is more scattered. The button's game object is deactivated in Reset, for a quest that is not accepted, when the quest data is null, and when both targets are None, and it is activated in the remaining branch. That is five SetActive statements on one button. Three of them follow from a single rule, which is that the button is shown when either target is set. The other two simply hide it whatever the targets are.

The question of whether a target is set is also phrased in two directions. The display code asks whether both targets equal None, while OnClickMissionShortCut asks whether each one differs from None. They agree today, but only because both were written carefully. Two small properties, HasDungeonTarget and HasMissionMoveTarget, let display and click ask the same question. They are computed from the fields rather than stored, so they cannot drift from the targets.

For an accepted quest I want storing the targets and deciding visibility to be one step. SetShortCut takes a dungeon and a mission move, stores both, and shows the button if either is set. Each case in the switch then becomes a single call with its own guide fields, and the null quest data branch becomes a call with two None values. The if/else at the end of CheckShortCut disappears, because the decision is made at the moment of storing.

The tempting shortcut is to call SetShortCut with two None values at the top and let the cases overwrite it, which mirrors how the fields are cleared now. I decide against that. It would deactivate the button and then activate it again for every accepted row that has a target, and Unity runs disable and enable handling on such a toggle. The present code sets the button's state once per pass, so I keep one call per path and give the switch a default case for indices without guide fields.

Another option is to put the guide fields into arrays and index them with MissionIndex. That would remove the switch, but it would allocate on each refresh and need its own bounds check, all to replace three short cases. The field names are numbered members of the quest data, so the switch is still the plainest mapping. Once each case is a single line, what remains is the actual correspondence between row and field.

The unaccepted case needs care. The comment there says the previous targets are left untouched, and Reset does not clear them either. I could route both through SetShortCut with None values, which would read neatly, but OnClickMissionShortCut is public, and a direct call on a hidden row would then raise nothing where it can raise an event now. A refactor should not alter that, so both paths go through SetShortCutVisible, which only toggles the button.

Take an accepted quest at index 1 where ConditionGuide02 converts to DungeonID.None and MissionMove02 holds a real move. Today both fields are cleared, case 1 assigns None and the move, the final condition is false because the move is not None, and the else branch activates the button. With the new lines, case 1 passes the same two values to SetShortCut, HasDungeonTarget is false, HasMissionMoveTarget is true, and the button is activated. A click raises OnActionShortCutMissionMove with that move either way.

Now take an accepted quest at index 3 whose quest data exists. Today the fields are cleared, no case matches, both targets are None and the button is hidden. With the new lines the default case passes None for both, neither property is true, and SetShortCutVisible receives false. The outcome is the same, and the fallback is now stated in the switch instead of depending on an assignment made above it. QuestInfoUI keeps an array of these rows, so its length probably decides whether such an index ever occurs.

There is one small shift in order. The fields are currently cleared before GetQuestData is called, whereas afterwards they are written once the lookup has returned. When it returns null, the result is identical: both targets None and the button hidden. It would differ only if the lookup threw, since the old targets would then survive. The code treats null as the sign of missing data, so I accept that difference and do not add a second write to cover it.

The order inside SetUI still matters, because CheckShortCut reads both QuestID and MissionIndex. The existing comment mentions only the quest ID, and since both now go in through one call, the comment should cover both. The text lookup and the progress string are computed first and passed in, so a mission at 3 of 10 still shows "3/10". The comment on the target fields also has to change, because CheckShortCut no longer assigns them directly.

The click handler keeps its precedence: a dungeon wins, and the mission move is raised only when there is no dungeon. With the two properties, the early return becomes an else-if, which states that exclusivity directly. The null-conditional invokes stay, so a row without subscribers still does nothing on click. SetUI, Reset, OnClickMissionShortCut, both events and the serialized fields keep their names and signatures, so prefab references and the array in QuestInfoUI are unaffected.

A test should pin visibility and the raised event for an accepted quest at indices 0, 1 and 2 with only a dungeon, only a move, both, and neither. It should add an index of 3, null quest data, and an unaccepted quest, all of which hide the button. One more case is worth having: fill a row with a dungeon target, refresh it as unaccepted, call the click method directly, and expect the earlier dungeon to be raised as it is now. After Reset, MissionIndex should be -1 and both texts empty.

@@ -25,10 +25,14 @@
         public QuestID  QuestID { get; private set; }
 
         /// <summary>
-        /// The shortcut targets, filled only by CheckShortCut for accepted quests.
+        /// The shortcut targets, stored only by SetShortCut, which CheckShortCut calls for
+        /// accepted quests.
         /// </summary>
         private DungeonID m_dungeonID;
         private MissionMoveID m_missionMoveID;
+
+        private bool HasDungeonTarget     => m_dungeonID != DungeonID.None;
+        private bool HasMissionMoveTarget => m_missionMoveID != MissionMoveID.None;
         
         public event Action<DungeonID> OnActionShortCut;
         public event Action<MissionMoveID> OnActionShortCutMissionMove;
@@ -43,29 +47,34 @@
 
             SetActive( true );
             
-            MissionIndex = index;
+            string missionText  = Singleton<GameData>.Instance.GetString( mission.TextStringID );
+            // Progress as current over target, for example "3/10".
+            string progressText = $"{mission.CurrentValue}/{mission.TargetValue}";
 
-            m_mission.text         = Singleton<GameData>.Instance.GetString( mission.TextStringID );
-            // Progress as current over target, for example "3/10".
-            m_missionProgress.text = $"{mission.CurrentValue}/{mission.TargetValue}";
-            // QuestID must be set before CheckShortCut, which looks up the quest data by it.
-            QuestID = questID;
+            // The index and quest ID must be stored before CheckShortCut, which reads both.
+            SetRow( index, questID, missionText, progressText );
             
             CheckShortCut(questState);
         }
 
         public void Reset()
         {
-            MissionIndex = -1;
-            
-            QuestID = global::QuestID.None;
-            
-            m_mission.text              = string.Empty;
-            m_missionProgress.text      = string.Empty;
-
-            m_shortCutBtn.gameObject.SetActive( false );
+            SetRow( -1, global::QuestID.None, string.Empty, string.Empty );
+            SetShortCutVisible( false );
             
             SetActive( false );
+        }
+
+        /// <summary>
+        /// Stores which mission the row stands for and the two texts it shows.
+        /// </summary>
+        private void SetRow( int index, QuestID questID, string missionText, string progressText )
+        {
+            MissionIndex = index;
+            QuestID      = questID;
+
+            m_mission.text         = missionText;
+            m_missionProgress.text = progressText;
         }
 
         protected override void OnWillBeClosed()
@@ -79,18 +88,14 @@
             // untouched; the hidden button cannot be clicked.
             if (questState != ClientQuestState.Accept)
             {
-                m_shortCutBtn.gameObject.SetActive( false );    
+                SetShortCutVisible( false );
                 return;
             }
             
-            // Both targets are cleared first, so an index that matches no case keeps both at None.
-            m_dungeonID = DungeonID.None;
-            m_missionMoveID = MissionMoveID.None;
-
             var questData = Singleton<GameData>.Instance.GetQuestData(QuestID);
             if (questData == null)
             {
-                m_shortCutBtn.gameObject.SetActive( false );    
+                SetShortCut( DungeonID.None, MissionMoveID.None );
                 return;
             }
 
@@ -99,44 +104,51 @@
             switch (MissionIndex)
             {
                 case 0:
-                    m_dungeonID = (DungeonID) questData.ConditionGuide01;
-                    m_missionMoveID = questData.MissionMove01;
+                    SetShortCut( (DungeonID) questData.ConditionGuide01, questData.MissionMove01 );
                     break;
                 
                 case 1:
-                    m_dungeonID = (DungeonID) questData.ConditionGuide02;
-                    m_missionMoveID = questData.MissionMove02;
+                    SetShortCut( (DungeonID) questData.ConditionGuide02, questData.MissionMove02 );
                     break;
                 
                 case 2:
-                    m_dungeonID = (DungeonID) questData.ConditionGuide03;
-                    m_missionMoveID = questData.MissionMove03;
+                    SetShortCut( (DungeonID) questData.ConditionGuide03, questData.MissionMove03 );
+                    break;
+                
+                default:
+                    SetShortCut( DungeonID.None, MissionMoveID.None );
                     break;
             }
+        }
 
-            // The button is shown when either target is set.
-            if (m_dungeonID == DungeonID.None && m_missionMoveID == MissionMoveID.None)
-            {
-                m_shortCutBtn.gameObject.SetActive( false );    
-            }
-            else
-            {
-                m_shortCutBtn.gameObject.SetActive( true );    
-            }
+        /// <summary>
+        /// Stores both targets and shows the button when either of them is set.
+        /// </summary>
+        private void SetShortCut( DungeonID dungeonID, MissionMoveID missionMoveID )
+        {
+            m_dungeonID     = dungeonID;
+            m_missionMoveID = missionMoveID;
+
+            SetShortCutVisible( HasDungeonTarget || HasMissionMoveTarget );
+        }
+
+        /// <summary>
+        /// Only toggles the button; the stored targets are left as they are.
+        /// </summary>
+        private void SetShortCutVisible( bool isVisible )
+        {
+            m_shortCutBtn.gameObject.SetActive( isVisible );
         }
         
         public void OnClickMissionShortCut()
         {
             // A dungeon target wins; the mission-move event is raised only when there is no
             // dungeon.
-            if (m_dungeonID != DungeonID.None)
+            if (HasDungeonTarget)
             {
                 OnActionShortCut?.Invoke(m_dungeonID);
-
-                return;
             }
-            
-            if (m_missionMoveID != MissionMoveID.None)
+            else if (HasMissionMoveTarget)
             {
                 OnActionShortCutMissionMove?.Invoke(m_missionMoveID);
             }
